When a tutorial bubble is dismissed it disappears instantly, even though it can pop in with a scale animation when shown. Callers should be able to ask for a matching pop-out, where the bubble briefly swells and then shrinks away before it leaves the screen. A plain hide must still remove it at once. Showing the bubble again while it is shrinking must still leave it visible at full size.

Today `Show(pop)` can run `Pop`, which tweens the scale from 0 to 1.1 and then, in `PopTop`, back to 1. `Hide` has no such choice. It calls `RemoveFromParent` and clears `showDialogDone` at once, so the bubble vanishes abruptly. I want `Hide` to take an optional `pop` flag, defaulting to false. Existing `Hide()` callers, such as the tutorial controller, then compile and behave exactly as they do now.

I reuse the same `scaleTween` and the same two-step shape for the exit. The first step goes from the current `ScaleX` up to 1.1 over 0.1 seconds. The second step goes from 1.1 down to 0 over 0.1 seconds, and only then does the bubble leave its parent. Starting from `ScaleX` instead of a fixed 1 avoids a visible jump if the hide comes while a pop-in is still running at, say, 0.5. One tween field for both directions also means a new `Pop` simply overrides a pending shrink, because `Init` and `OnFinish` are replaced. A separate tween would let the two fight over the scale. After removal I reset the scale to 1, so a bubble that is later shown without a pop is not stuck at 0.

`showDialogDone` still clears immediately on the pop path, so a delayed `ShowCloseButton` that fires mid-shrink does not add the button. I also remove the close button as soon as the shrink starts. Otherwise a second click would run `CloseClicked`, and with it `OnClose`, again while the bubble animates away. The `CloseButton.HasParent` checks used for tutorial clips and tests then correctly see it as gone. `closeButtonShown` is left alone, so a later `Show` still re-adds the button through `CheckCloseButton`, as it does after a plain hide today.

The awkward case is `Show(false)` during a shrink. The pending `OnFinish` would otherwise remove the freshly shown bubble, and the scale would be left partway down. So the non-pop branch of `Show` now stops `scaleTween` and sets the scale to 1 before it marks the show done. This also makes a `Show(false)` during a pop-in land at full size immediately, which is what "no pop" should mean anyway. `CloseClicked` keeps calling the plain `Hide()`, so closing by the button is unchanged.

For example, `Hide()` on a visible bubble removes it that frame with the scale still 1, both now and after the change. `Hide(true)` at scale 1 now goes 1 to 1.1 to 0 over 0.2 seconds, leaves its parent, and ends at scale 1. The close button is detached from the start. A test should cover several things. The bubble should still have a parent right after `Hide(true)` and none once both tweens finish. The close button's parent should be null immediately. `Show(false)` issued mid-shrink should leave the bubble attached at scale 1 after the old tween's time would have elapsed.

@@ -97,16 +97,30 @@
             if (pop) {
                 Pop();
             } else {
+                // Cancels any running pop so a pending shrink cannot remove the bubble again.
+                scaleTween.Stop();
+                ScaleY = ScaleX = 1f;
                 showDialogDone = true;
                 CheckCloseButton();
             }
         }
 
-        public void Hide() {
-            RemoveFromParent();
+        /// <summary>
+        /// With pop, the bubble swells to 1.1 and shrinks to 0 before leaving its parent; without
+        /// it, the bubble is removed at once.
+        /// </summary>
+        public void Hide(bool pop = false) {
             // Clearing this means a later ShowCloseButton will not add the button until the next
             // Show.
             showDialogDone = false;
+            if (pop) {
+                // The close button goes first so it cannot be clicked again while the bubble shrinks.
+                removeChild(closeButton);
+                scaleTween.Init((v) => { ScaleY = ScaleX = v; }, SimpleTween.EaseLinear, ScaleX, 1.1f, .1f);
+                scaleTween.OnFinish = PopOutBottom;
+            } else {
+                RemoveFromParent();
+            }
         }
 
         public void ShowCloseButton() {
@@ -188,6 +202,16 @@
         private void PopDone() {
             showDialogDone = true;
             CheckCloseButton();
+        }
+
+        private void PopOutBottom() {
+            scaleTween.Init((v) => { ScaleY = ScaleX = v; }, SimpleTween.EaseLinear, 1.1f, 0f, .1f);
+            scaleTween.OnFinish = PopOutDone;
+        }
+
+        private void PopOutDone() {
+            RemoveFromParent();
+            ScaleY = ScaleX = 1f;
         }
     }
 
